The reload-and-teleport trigger has two paths: entering asks for an asset reload, and entering after that reload moves the player to the target room. The tests check `teleport_flag` only on the reload path. The move to room "b" is tested only with an empty flag, so nothing checks that an unset flag keeps the player in room "a". Nothing checks that a player who stays inside the trigger stops asking for reloads either. Both are the trigger's core promises, so they need tests. Setting a session flag should also be easier when building the test level.

The test class drives one trigger, `ReloadLevelTeleportTrigger`, through a small `Wake` helper. The helper builds a session in room "a" and adds room "a" at the origin and room "b" at (1000, 500). It places the trigger at (80, 80), 40 by 40, with `room_name` "b" and the given `teleport_flag`, then adds a player and wakes the level. Two behaviours are exercised after that. A plain `level.Update()` with the player freshly inside the trigger should raise `AssetReloadHelper.ReloadsAsked` by one. With the level paused and a `ScreenWipe` present, the same update should move the player into room "b" and ask for no reload.

The theory `EnteringReloadsUnlessTheFlagIsUnset` covers the flag on the first path only, with three cases. With flag "" it expects 1 reload. With "f" and nothing set it expects 0. With "f" and "f" set it expects 1. The teleport path is a single fact that always passes `""` as the flag, so the flag gate on the move itself is untested. If the trigger checked the flag before asking for a reload but forgot it before moving rooms, every test here would still pass. That is the first gap, and the one I care most about, because a flag-gated teleport that fires anyway strands players in the wrong room.

The second gap is repetition. The theory calls `level.Update()` once and stops. It never checks that the trigger stays quiet while the player remains inside on the following frame. A trigger that asked for a reload on every frame the player overlaps it would reload assets dozens of times a second, and nothing here would notice. The fact's own comment says `Triggered` starts false, which suggests the base trigger flips it on entry and stops calling the entry hook afterwards. A second update in the theory pins that down cheaply. The player stays at (100, 100), inside the 80-to-120 square, and the count after two frames must still equal `reloads`. In the first case that means a difference of 1 after both updates, not 2. In the unset case it means 0, then still 0.

For the teleport path I prefer a new theory over turning the existing fact into one. The fact asserts a long list of things that only make sense when the move happens. These are the `FirstLevel` change, the player and camera offsets into room "b", the facing, the cancelled wipe and the unpaused level. Parameterising it would force each of those behind a condition, which weakens how clearly it reads. A separate theory with the same three flag cases, named after what it checks, keeps the fact intact. It also mirrors the shape of the reload theory, so a reader sees the flag matrix covered on both paths.

In the new theory, each case wakes the player already inside the trigger at (100, 100), pauses the level and sets a wipe, as the fact does. The cases are "" with nothing set, "f" with nothing set, and "f" with "f" set. After one update, the reload count must be unchanged in every case. The expected room is "b", "a" and "b" in turn. I also check the player's position when the room is "b". Room "b"'s corner (1000, 500) plus the player's (100, 100) gives (1100, 600), the value the fact already asserts. For the stay case I assert only the room and the unchanged reload count. Whether a paused level leaves the player, wipe and pause flag untouched when nothing fires is not something this trigger promises. I would rather not tie the test to that.

Both theories need a session flag set on some cases. Today the reload theory does this inline after `Wake` returns, with `if (setFlag != null) level.Session.Flags.Add(setFlag);`. Copying that line into a second test is the kind of awkwardness that spreads, so I give `Wake` an optional trailing `setFlag` parameter defaulting to null. The helper adds the flag right after `level.Awake()`, which is exactly when the inline line ran before. The timing relative to the first update does not change. The existing fact calls `Wake("", new Vector2(100, 100))` with two arguments and keeps compiling unchanged, because the new parameter is optional. `Wake` is private, so nothing outside this class depends on its signature.

Each comment the change touches must stay true. The reload theory's summary currently describes only the three counts. I extend it to say that staying inside on a later frame asks for no more. The `Wake` summary gains a note about the optional flag. The new theory gets its own summary stating the expected room per case, written in the same plain style as the existing one.

Since `ReloadsAsked` is static and never reset, the new theory follows the established pattern. It reads `before` after waking and compares only the difference, so reloads from other tests, in any order xUnit runs them, cannot disturb it. It also sets the flag before reading `before`, matching the reload theory.

Nothing in the existing assertions loosens. The reload theory keeps its count and room checks after the first update and repeats them after the second. The fact is untouched apart from sharing the helper. The `ModTests` class gains one theory with three rows. No production code or imports change, since `Vector2`, `ScreenWipe` and the rest are already in use in this class.

@@ -29,15 +29,14 @@
 
     /// <summary>
     /// The cases expect one reload with an empty flag. They expect none when flag "f" is not set,
-    /// and one once it is set.
+    /// and one once it is set. Staying inside the trigger on a later frame asks for no more.
     /// </summary>
     [Theory]
     [InlineData("", null, 1)]
     [InlineData("f", null, 0)]
     [InlineData("f", "f", 1)]
     public void EnteringReloadsUnlessTheFlagIsUnset(string teleportFlag, string setFlag, int reloads) {
-        var (level, player) = Wake(teleportFlag, new Vector2(60, 100));
-        if (setFlag != null) level.Session.Flags.Add(setFlag);
+        var (level, player) = Wake(teleportFlag, new Vector2(60, 100), setFlag);
         // ReloadsAsked is static and never reset, so reloads from other tests remain in it. Only
         // the difference is checked.
         int before = AssetReloadHelper.ReloadsAsked;
@@ -45,6 +44,12 @@
         // Moving from (60, 100) to (100, 100) takes the player's box from outside the trigger's 80
         // to 120 square to inside it.
         player.Position = new Vector2(100, 100);
+        level.Update();
+
+        Assert.Equal(reloads, AssetReloadHelper.ReloadsAsked - before);
+        Assert.Equal("a", level.Session.Level);
+
+        // The player stays inside on the next frame, which is no new entry, so the count holds.
         level.Update();
 
         Assert.Equal(reloads, AssetReloadHelper.ReloadsAsked - before);
@@ -75,8 +80,33 @@
         Assert.Same(level, player.Scene);
     }
 
-    /// <summary>A level in room "a" with the trigger at (80, 80), 40 by 40, woken with the player at the given place.</summary>
-    private static (Level, Player) Wake(string teleportFlag, Vector2 playerPosition) {
+    /// <summary>
+    /// Once the reload has happened, the trigger moves the player to room "b" with an empty flag or
+    /// with flag "f" set, and leaves the player in room "a" while "f" is unset.
+    /// </summary>
+    [Theory]
+    [InlineData("", null, "b")]
+    [InlineData("f", null, "a")]
+    [InlineData("f", "f", "b")]
+    public void EnteringAfterTheReloadMovesOnlyWhenTheFlagAllows(string teleportFlag, string setFlag, string room) {
+        var (level, player) = Wake(teleportFlag, new Vector2(100, 100), setFlag);
+        level.Paused = true;
+        level.Wipe = new ScreenWipe();
+        int before = AssetReloadHelper.ReloadsAsked;
+
+        level.Update();
+
+        Assert.Equal(before, AssetReloadHelper.ReloadsAsked);
+        Assert.Equal(room, level.Session.Level);
+        // Room "b"'s corner (1000, 500) plus the player's (100, 100) gives this place.
+        if (room == "b") Assert.Equal(new Vector2(1100, 600), player.Position);
+    }
+
+    /// <summary>
+    /// A level in room "a" with the trigger at (80, 80), 40 by 40, woken with the player at the
+    /// given place and with the given session flag set, if any.
+    /// </summary>
+    private static (Level, Player) Wake(string teleportFlag, Vector2 playerPosition, string setFlag = null) {
         var session = new Session { Level = "a" };
         session.Rooms["a"] = new Rectangle(0, 0, 320, 180);
         session.Rooms["b"] = new Rectangle(1000, 500, 320, 180);
@@ -90,6 +120,7 @@
         level.Add(new ReloadLevelTeleportTrigger(data, level.LevelOffset));
         level.Add(player);
         level.Awake();
+        if (setFlag != null) level.Session.Flags.Add(setFlag);
         return (level, player);
     }
 }
